Assigning BannerVisibility or BannerContent on the banner has no effect when the value equals the one the property already holds, even if the control's own Visibility or Content has since been set directly to something else. A collapsed banner can therefore ignore a request to show. Assigning either property from code should always leave the banner displaying what was assigned.

Both setters do one thing on the UI thread: they call SetValue on their dependency property. Getting the value onto the control itself is left to the change callback, and the comment on the visibility one says it runs only when the value actually changes. That is the cause of the problem. The control's own Visibility and Content are public and can be written directly, so the two sides can drift apart. Once they have, assigning the value the banner property already holds is no change to WPF, and nothing is copied.

Take a banner whose BannerVisibility is Visible and whose own Visibility has been set to Collapsed. Assigning BannerVisibility = Visible today stores the same value, runs no callback and leaves the banner collapsed. With the fix, the setter compares the two afterwards, finds Collapsed against Visible and writes Visible. Content behaves the same way: if BannerContent holds a panel and Content has been set directly to "Saved", assigning that panel again leaves "Saved" on display today, and will bring the panel back.

I want the repair in the setters, inside the existing Dispatcher.Invoke call, so it runs on the UI thread straight after SetValue and callers on other threads need nothing new. Mirroring the other way, from the control's own properties back to the banner ones, would also close the gap, but it would change what BannerContent returns whenever something writes Content. A coercion callback with side effects would be harder to follow. The limit of my choice is that bindings and styles reach the dependency property without the CLR setter, so they keep relying on the callback alone. The complaint is about assignments from code, so I accept that.

The extra copy should happen only when the two sides differ. An unconditional write would put a local value over a binding on the control's own Visibility even when that binding already gives the right result. For content I compare references, because the question is whether this very object is on display. I also read the banner property back instead of reusing the setter's argument: if a handler assigns another value while SetValue is running, the later value must win. In the ordinary case the callback has already copied the new value, and the comparison finds nothing to do.

One consequence is worth knowing. If an element was replaced in the banner and then placed under another parent, assigning it to BannerContent again will now really try to display it, and WPF will probably reject that, where today the assignment passes silently. A test should make the two sides differ for each property, assign the held value again and check the control's own property. It should also check that a binding on Visibility that already agrees survives the assignment.

@@ -31,7 +31,21 @@
                 Dispatcher.Invoke(() =>
                 {
                     SetValue(BannerVisibilityProperty, value);
+                    ReapplyBannerVisibility();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Brings the control's own Visibility back in line when it was set directly in the meantime.
+        /// Assigning the value BannerVisibility already holds raises no change callback, so the
+        /// setter has to check for this itself. Writes only on a difference, to leave a binding alone.
+        /// </summary>
+        private void ReapplyBannerVisibility()
+        {
+            if (Visibility != BannerVisibility)
+            {
+                Visibility = BannerVisibility;
             }
         }
 
@@ -54,7 +68,20 @@
             {
                 Dispatcher.Invoke(() => {
                     SetValue(BannerContentProperty, value);
+                    ReapplyBannerContent();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Puts BannerContent back on display when the control's Content was replaced directly and
+        /// the same content is then assigned again, which raises no change callback.
+        /// </summary>
+        private void ReapplyBannerContent()
+        {
+            if (!ReferenceEquals(Content, BannerContent))
+            {
+                Content = BannerContent;
             }
         }
 
